The birth scene tracks its progress with a bare number, and anything that reports in pushes that number up by one, whether or not the flow is waiting for it. If the entry message and the stabling dialog both report before the next frame, the closing step is skipped and the player is stranded. A stabling dialog is also opened every frame while the entry message window fails to appear, and a failed capacity message stops the flow for good. Make each report count only where it is awaited, retry failed capacity messages, and make the steps readable.

The flow is driven by commentStep, an int that Update compares with the literals 0 to 11. Some values do work once, such as 1, 4 and 8, and others only wait. To know which is which, a reader has to go back to the long comment above the chain. That is awkward, but the more serious trouble is how the waiting steps are left.

Three entry points move the number on: callBackComment, inputCallBack and next. Each performs commentStep++ without looking at the current value. This is correct only if exactly one report arrives per waiting step. Nothing in the code enforces that, and step 9 makes it easy to break.

Step 8 opens a message window whose callback is callBackComment and also starts DialogInfoStablingImmediate, handing it this layer's gameObject. That dialog calls next on the layer. So step 9 has two independent sources of progress, and both may fire. If they fire far enough apart, the first takes 9 to 10, Update acts on the result and moves to 11, and the second pushes the value to 12, where no branch matches and nothing happens.

If both fire before Update runs again, the present lines take 9 to 10 and then to 11. Update sees 11 and returns. The branch for 10, the only place where the chain calls close or horseCountOver, never runs. With inputRetCode at 0 the scene should close, yet it stays up with nothing left to move it. Under the new lines the first report takes WAIT_ENTRY to FINISH, the second finds FINISH and is ignored, and the next Update calls close and settles on END.

There is a second fault in step 8. The step advances only when Comment.start gives back an object, so a null result means the step runs again on the next frame. The call that starts the stabling dialog sits outside that check. Three frames with no window therefore start three dialogs, each replacing the last in infoStablingObj. Moving the dialog inside the success branch means those three frames start none, and the frame that gets its window starts exactly one.

The capacity message in step 1 has the opposite problem. It increments commentStep even when commentObj is null, so the flow reaches step 2 waiting for a callback from a window that does not exist. Steps 6 and 8 already treat a missing window as a reason to try again, and I want step 1 to follow the same rule. The SKILL_FOUND sound has to move inside the success branch with it, otherwise a retry would play the sound on every frame.

For the steps themselves I choose a private enum, BORN_STEP, with one member for each present value in the same order. Members that act and members that wait carry different prefixes where that helps, and each has a short description beside it. The numbered list in Update then has no reason to exist, because the descriptions live with the names. I keep the if/else chain as it is instead of turning it into another structure, since its shape is fine and only its numbers are hard to read.

A smaller remedy would be a flag set by the first report in step 9. That would cover the double report there and leave every other step open to the same mistake. For instance, a stray callBackComment while the naming panel is open takes 5 to 6 today, so the naming message appears before inputCallBack has copied a name. Tying every transition to the step that expects it covers both cases with one rule.

That rule lives in leaveMessageStep, which knows the four steps that wait on a message and where each one leads. callBackComment and next both go through it. I do not restrict next to WAIT_ENTRY, although the stabling dialog is the caller I know of. It is public and documented as a way forward without a message window, so letting it leave any of the message waits keeps it useful to any other caller. What it no longer does is skip over a working step or over the naming panel.

inputCallBack gets its own check, because only the naming panel may end WAIT_INPUT. Today a second call would fail anyway, since the method sets inputObj to null and a repeat would call GetComponent on it. With the check at the top, a repeated call returns before it can overwrite inputRetCode, so the first result decides the ending. The method name and signature stay as they are, because createNameInputLayer probably hands that name to the panel as a string.

The window setup is written out four times: for the opening, the capacity message, the naming message and the entry message. All four use the same anchor, face, position, wait mode and callback. I gather them in openMessage, which destroys the previous window and tells its caller whether a new one exists. The title window belongs to the capacity message alone, so that part stays in its step. In the opening case there is normally no earlier window, and destroying a null object is harmless in Unity; steps 6 and 8 already do so when they retry.

I leave two things alone on purpose. The opening message is still attempted once from recvHorseInfo, because it is not a step that Update runs, and the flow waits at WAIT_OPENING whatever the result, as it does now. Also, either report may still end WAIT_ENTRY. Requiring the dialog's report would stop the scene closing behind an open dialog, but it would depend on that dialog always calling next, and that still has to be checked before anyone relies on it.

One limit remains. A report carries no mark of which window sent it, so a late duplicate from a destroyed window that arrives after the next window is already waiting would still be accepted. Unity destroys objects at the end of the frame, so that gap is narrow, and closing it would mean changing what the message window sends back.

A test should pin the ordering first. From WAIT_ENTRY, callBackComment followed by next before an Update must lead to exactly one close for result 0 and exactly one horseCountOver for result 100, and the reverse order must give the same. A report during WAIT_INPUT must leave the step unchanged. With window creation failing for a few frames, the entry step must start no dialog until it succeeds and then only one, and the capacity step must play its sound once. A plain run with a single report per wait must visit every step in the same order as before.

@@ -3,7 +3,8 @@
  * foal's data and prepares the world root and camera, and recvHorseInfo spawns the foal and stable
  * and opens the first message. From then on, Update runs a step machine on commentStep. It moves
  * forward when a message window reports back through callBackComment, when the naming panel
- * reports through inputCallBack, or when next is called. The naming result decides the end: 0 and
+ * reports through inputCallBack, or when next is called; a report counts only in a step that
+ * waits for it. The naming result decides the end: 0 and
  * -1 close the scene, and 100 shows the limit message and leads to a web page.
  */
 using System;
@@ -12,6 +13,37 @@
 using UnityEngine;
 
 public class LayerBorn : LayerBase {
+    /// <summary>
+    /// Steps of the birth flow, in the order they run. Update performs the working steps; the WAIT
+    /// steps are left only by the report they wait for.
+    /// </summary>
+    private enum BORN_STEP {
+        // Waits for the opening message.
+        WAIT_OPENING,
+        // Shows the capacity message.
+        SHOW_CAPACITY,
+        // Waits for the capacity message.
+        WAIT_CAPACITY,
+        // Clears the message window for the naming panel.
+        RESET_WINDOW,
+        // Opens the naming panel.
+        OPEN_INPUT,
+        // Waits for inputCallBack.
+        WAIT_INPUT,
+        // Shows the naming message.
+        SHOW_NAMED,
+        // Waits for the naming message.
+        WAIT_NAMED,
+        // Shows the entry message and the stabling dialog.
+        SHOW_ENTRY,
+        // Waits for the entry message or the stabling dialog, whichever reports first.
+        WAIT_ENTRY,
+        // Acts on the naming result.
+        FINISH,
+        // Idles.
+        END,
+    }
+
     /// <summary>
     /// Taken from the received status; also passed to the naming panel and the stabling dialog.
     /// </summary>
@@ -61,9 +93,9 @@
 
     private AnimationBase anime;
     /// <summary>
-    /// Current step of the flow in Update; the comment there lists each value.
-    /// </summary>
-    private int commentStep = 0;
+    /// Current step of the flow in Update; BORN_STEP describes each value.
+    /// </summary>
+    private BORN_STEP commentStep = BORN_STEP.WAIT_OPENING;
     private HorseBase.STATUS status;
     /// <summary>
     /// Ensures Update creates the particle effect only once.
@@ -138,7 +170,7 @@
     /// Builds the scene from the reply. It takes the names and crown data and spawns the first
     /// horse entry as a baby model under world, with the stable beside it. It writes the sex and
     /// coat label and opens the opening message. Setting status also lets Update add the particle
-    /// effect. commentStep is reset to 0, so the flow waits for this message's callback.
+    /// effect. commentStep is reset to WAIT_OPENING, so the flow waits for this message's callback.
     /// </summary>
     public void recvHorseInfo(HttpConnectionScriptBase script) {
         HttpConnectionScriptGetPonyInfo getPonyInfo = (HttpConnectionScriptGetPonyInfo)script;
@@ -194,17 +226,8 @@
         {
             commentStr += parentName + Localiz.str[239] + sexStr[status.Sex] + Localiz.str[240];
         }
-        string[] comBuf = { commentStr, string.Empty };
-        this.commentObj = Comment.start(panelAnchorUp, -10f, comBuf, "common_message_face_2_0", true);
-        if (this.commentObj != null) {
-            commentObj.transform.localPosition = new Vector3(0, 780f, -10);
-            this.comment = this.commentObj.GetComponent<Comment>();
-            comment.setWaitMode(Comment.WAIT_MODE.WINDOW);
-            comment.clearBackGround();
-            // Every message window here reports to callBackComment, which adds one to commentStep.
-            comment.setCallBack(gameObject, "callBackComment");
-        }
-        commentStep = 0;
+        openMessage(commentStr);
+        commentStep = BORN_STEP.WAIT_OPENING;
         SoundManager.playSe(SoundManager.SE.HORSE_CHILD_NEIGH, 1f);
     }
 
@@ -271,108 +294,79 @@
 
             this.didAddEffect = true;
         }
-        // Steps work as follows. 0 waits for the opening message, 1 shows the capacity message, 2
-        // waits, 3 resets the window, 4 opens the naming panel and 5 waits for inputCallBack. 6
-        // shows the naming message, 7 waits, 8 shows the entry message and stabling dialog, 9
-        // waits, 10 acts on the naming result and 11 idles. A waiting step is left through
-        // callBackComment, inputCallBack or next, and each of these adds one.
-        if (commentStep == 0) {
+        // BORN_STEP describes each step. Waiting steps do nothing here; they are left through
+        // leaveMessageStep or inputCallBack. A step that shows a message moves on only when its
+        // window was created; otherwise it runs again on the next frame.
+        if (commentStep == BORN_STEP.WAIT_OPENING) {
             return;
         }
-        else if (commentStep == 1) {
-            // Each message destroys the old window and starts a new one, with the same placement
-            // and callback.
-            Destroy(commentObj);
-
+        else if (commentStep == BORN_STEP.SHOW_CAPACITY) {
             string text;
             string title;
             // title comes back through out; when it is not empty, it becomes the window title
             // using the born atlas.
             text = UtilityProject.getComment(status.rankCapacity, out title);
-            string[] buf = { text, string.Empty };
-            commentObj = Comment.start(panelAnchorUp, -10f, buf, "common_message_face_2_0", true);
-            if (commentObj != null) {
-                commentObj.transform.localPosition = new Vector3(0, 780f, -10);
-                comment = commentObj.GetComponent<Comment>();
-                comment.setWaitMode(Comment.WAIT_MODE.WINDOW);
-                comment.clearBackGround();
-                comment.setCallBack(gameObject, "callBackComment");
+            if (openMessage(text)) {
                 if (title.CompareTo(string.Empty) != 0) {
                     comment.setWindow(title, "textures/born/BornAtlasPrefab");
                 }
+                // Played only with the window, so a retry does not repeat the sound.
+                SoundManager.playSe(SoundManager.SE.SKILL_FOUND, 1f);
+                commentStep = BORN_STEP.WAIT_CAPACITY;
             }
-            SoundManager.playSe(SoundManager.SE.SKILL_FOUND, 1f);
-            commentStep++;
-        }
-        else if (commentStep == 2) {
-        }
-        else if (commentStep == 3) {
+        }
+        else if (commentStep == BORN_STEP.WAIT_CAPACITY) {
+        }
+        else if (commentStep == BORN_STEP.RESET_WINDOW) {
             // Clears the window before the naming panel reuses it for the parents' names line.
             comment.resetWindow();
-            commentStep++;
-        }
-        else if (commentStep == 4) {
+            commentStep = BORN_STEP.OPEN_INPUT;
+        }
+        else if (commentStep == BORN_STEP.OPEN_INPUT) {
             // 名前決めレイヤー作成
             createNameInputLayer();
-            commentStep++;
-        }
-        else if (commentStep == 5) {
+            commentStep = BORN_STEP.WAIT_INPUT;
+        }
+        else if (commentStep == BORN_STEP.WAIT_INPUT) {
             return;
         }
-        else if (commentStep == 6) {
+        else if (commentStep == BORN_STEP.SHOW_NAMED) {
             // 命名完了コメント
-            Destroy(commentObj);
             // status.Name was set from the panel in inputCallBack. The bracketed hex codes are
             // colour tags in the label text.
-            string[] comBuf = { "[00FF00]" + status.Name + Localiz.str[241], string.Empty };
-            commentObj = Comment.start(panelAnchorUp, -10f, comBuf, "common_message_face_2_0", true);
-            if (commentObj != null) {
-                commentObj.transform.localPosition = new Vector3(0f, 780f, -10);
-                comment = commentObj.GetComponent<Comment>();
-                comment.setWaitMode(Comment.WAIT_MODE.WINDOW);
-                comment.clearBackGround();
-                comment.setCallBack(gameObject, "callBackComment");
-                // Moves on only when the window was created; otherwise this step runs again on the
-                // next frame.
-                commentStep++;
+            if (openMessage("[00FF00]" + status.Name + Localiz.str[241])) {
+                commentStep = BORN_STEP.WAIT_NAMED;
             }
         }
-        else if (commentStep == 7) {
+        else if (commentStep == BORN_STEP.WAIT_NAMED) {
             if (!DataManager.Instance.appInfo.appleCheckFlag) {
             }
         }
-        else if (commentStep == 8) {
+        else if (commentStep == BORN_STEP.SHOW_ENTRY) {
             // 入場済コメント
-            Destroy(commentObj);
-            string[] comBuf = { Localiz.str[808] + "[00FF00]" + status.Name + "[FFFFFF]" + Localiz.str[809], string.Empty };
-            commentObj = Comment.start(panelAnchorUp, -10f, comBuf, "common_message_face_2_0", true);
-            if (commentObj != null) {
-                commentObj.transform.localPosition = new Vector3(0f, 780f, -10);
-                comment = commentObj.GetComponent<Comment>();
-                comment.setWaitMode(Comment.WAIT_MODE.WINDOW);
-                comment.clearBackGround();
-                comment.setCallBack(gameObject, "callBackComment");
-                commentStep++;
+            if (openMessage(Localiz.str[808] + "[00FF00]" + status.Name + "[FFFFFF]" + Localiz.str[809])) {
+                commentStep = BORN_STEP.WAIT_ENTRY;
+                // Started only with the window, so a retry does not stack up dialogs.
+                infoStablingObj = DialogInfoStablingImmediate.start(gameObject, -300f, horseId, status);
             }
-            infoStablingObj = DialogInfoStablingImmediate.start(gameObject, -300f, horseId, status);
-        }
-        else if (commentStep == 9) {
+        }
+        else if (commentStep == BORN_STEP.WAIT_ENTRY) {
             return;
         }
-        else if (commentStep == 10) {
+        else if (commentStep == BORN_STEP.FINISH) {
             // 0 and -1 close the scene, and the only other forwarded code, 100, goes to the limit
-            // message. Both paths are reached only after steps 6 to 9 have shown the naming and
-            // entry messages.
+            // message. Both paths are reached only after the naming and entry messages have been
+            // shown.
             if (inputRetCode == 0 || inputRetCode == -1) {
                 close();
             }
             else {
                 horseCountOver();
             }
-            // Moves to 11, so neither action repeats on later frames.
-            commentStep++;
-        }
-        else if (commentStep == 11) {
+            // Neither action repeats on later frames.
+            commentStep = BORN_STEP.END;
+        }
+        else if (commentStep == BORN_STEP.END) {
             return;
         }
     }
@@ -403,6 +397,25 @@
         this.input = input;
     }
 
+    /// <summary>
+    /// Replaces the current message window with a new one that shows text and reports to
+    /// callBackComment. Returns false when the window could not be created.
+    /// </summary>
+    private bool openMessage(string text) {
+        Destroy(commentObj);
+        string[] comBuf = { text, string.Empty };
+        commentObj = Comment.start(panelAnchorUp, -10f, comBuf, "common_message_face_2_0", true);
+        if (commentObj == null) {
+            return false;
+        }
+        commentObj.transform.localPosition = new Vector3(0f, 780f, -10f);
+        comment = commentObj.GetComponent<Comment>();
+        comment.setWaitMode(Comment.WAIT_MODE.WINDOW);
+        comment.clearBackGround();
+        comment.setCallBack(gameObject, "callBackComment");
+        return true;
+    }
+
     //! 閉じる
     public void close() {
         SceneManager.Instance.changeScenePopWithEnable( true, true );
@@ -411,7 +424,30 @@
     //! コメント用コールバック
     public void callBackComment() {
         // Completion callback for every message window that this layer starts.
-        commentStep++;
+        leaveMessageStep();
+    }
+
+    /// <summary>
+    /// Leaves the current step if it waits for a message. In any other step the report is ignored,
+    /// so a second report cannot skip a working step or the naming panel.
+    /// </summary>
+    private void leaveMessageStep() {
+        switch (commentStep) {
+            case BORN_STEP.WAIT_OPENING:
+                commentStep = BORN_STEP.SHOW_CAPACITY;
+                break;
+            case BORN_STEP.WAIT_CAPACITY:
+                commentStep = BORN_STEP.RESET_WINDOW;
+                break;
+            case BORN_STEP.WAIT_NAMED:
+                commentStep = BORN_STEP.SHOW_ENTRY;
+                break;
+            case BORN_STEP.WAIT_ENTRY:
+                commentStep = BORN_STEP.FINISH;
+                break;
+            default:
+                break;
+        }
     }
 
     //! 1日当たりの繁殖回数が最大値の場合
@@ -483,7 +519,11 @@
     private void inputCallBack(int retCode) {
         // SendMessage from the naming panel calls this with 0, -1 or 100. The chosen name is
         // copied into status before the panel is destroyed. The panel is then replaced with a name
-        // bar and the sex and coat label is cleared. commentStep goes from 5 to 6.
+        // bar and the sex and coat label is cleared. Only the first report counts; it takes
+        // commentStep from WAIT_INPUT to SHOW_NAMED.
+        if (commentStep != BORN_STEP.WAIT_INPUT) {
+            return;
+        }
         inputRetCode = retCode;
         BornInput script = inputObj.GetComponent<BornInput>();
         status.Name = script.horseName;
@@ -498,7 +538,7 @@
         HorseNameBar bar = originalObj.GetComponent<HorseNameBar>();
         bar.setStatus(status);
         nameLabel.text = string.Empty;
-        commentStep++;
+        commentStep = BORN_STEP.SHOW_NAMED;
         return;
     }
 
@@ -522,9 +562,10 @@
     }
 
     /// <summary>
-    /// Public way to move the step machine forward by one without a message window.
+    /// Public way to leave a step that waits for a message, without that message's window
+    /// reporting. It does nothing in any other step.
     /// </summary>
     public void next() {
-        commentStep++;
+        leaveMessageStep();
     }
 }
